Audio from .synav recordings is damaged when the "_4" files differ in format. One file that is not WAV puts AAC headers on the WAV frames too, and every AAC header carries the sample rate of the first file only. We want a separate audio segment for each distinct format, meaning WAV, or AAC at a given sample rate, ordered by first appearance in the input. Audio files that hold no frames must neither influence this nor produce a segment, even when they are the only ones. Video, and audio whose files all share one format, should come out as before.

The public Carve collects every "_4" file into syneticsAudio and writes them all to one output. Two decisions are taken once for the whole list. AudioHeader sets isAac to the negation of audioFiles.All(IsWav), so a single file that fails the WAV check moves everything to AAC mode. The sample rate comes from GetSampleRate(syneticsAudio[0]), so it belongs to one file but is stamped on the frames of all of them.

Both are properties of a file, not of a batch. IsWav looks for a byte pattern in one file, and GetSampleRate looks for another and answers 24000 or 32000. The detection is already fine grained enough. The defect is that its answers are collapsed before they are used, and nothing later can recover them, because the copy callback only receives a reader and a frame.

Take two AAC files, the first detected as 24000 and the second as 32000. Under the present lines sampleRate is 24000 and each frame of the second file gets an AacHeader claiming 24000, so a player would probably run it at the wrong speed. Under the new lines the keys are (true, 24000) and (true, 32000), which gives two segments whose headers each state the rate found in their own files.

The mixed case is worse. With one WAV file followed by one AAC file, All(IsWav) is false, isAac becomes true, and a 160-byte WAV frame is written behind an AAC header sized for 160 bytes. The plain BinaryWriter is chosen as well, so no WavHeader is involved at all. After the change the WAV file goes through WaveStreamWriter with raw frames, and the AAC file goes to a second output with its own headers.

I considered keeping one output and only looking up the rate per file inside the callback. That would repair the AAC-only case, since each frame has its own header, but it cannot help the mixed one: WAV has one header for the stream and cannot share a file with AAC frames. A stream that changes rate halfway is also something many players handle badly. Splitting by the full format solves both with one rule, and Carve already returns a list of segments, so the return type has room for it.

The key is a small private record struct holding the AAC flag and the sample rate, which gives value equality for grouping without extra code. For WAV I set the rate to 0 on purpose. The WavHeader arguments are constants, so a detected rate has no effect on that output, and letting it into the key could divide WAV files into two segments for no reason.

Splitting brings a trap of its own. A "_4" file without any frames would still have some detected format, and if that format is unique it would create an output with nothing in it. Today such a file is harmless in an all-WAV batch only if it happens to pass IsWav; otherwise it flips the whole batch to AAC. So I want to know which files hold frames before I pick formats, and that means having the parsed index at that moment.

That is why parsing moves ahead of the private Carve. It currently takes FileInfo items, drops those whose extension is not .synav, and calls SyneticsIndex.Parse group by group. I let it take parsed indexes instead and put the extension filter together with the parse in one helper used by both video and audio. Parsing a second time just to count frames would leave the private Carve alone, but it would read every audio index twice.

The extension filter has to stay in front of the parse. The "_4.synav" pattern is not anchored, so a name such as a_4.synav.bak lands in syneticsAudio, where it takes part in the format decision today although none of its frames are ever carved. With the filter in the helper it is gone before any format is looked at, and it is still never parsed.

There is a cost in moving the parse: the indexes of all files of one kind are in memory together, where they were previously built per recording name. I accept that, because ToList already keeps a record for every frame until the segment is done. Read streams are still opened per group and disposed with it. Format detection also opens each audio file that has frames, while All could stop at the first failure; that is one or two short reads per file.

One result changes beyond the mixed batches. If none of the audio files has a frame, the present code still returns an audio segment with an empty Frames list, and the new code returns none. I think that is the honest answer for a recording without audio, and it follows from the same rule. The video branch keeps its own count check on the file list, so an empty video segment behaves as it does now.

Order needs care in two places. GroupBy yields keys in order of first appearance, so segments follow the order of the files handed in. Inside a segment, the private Carve still groups by recording name with the case-insensitive ordering, now reading the name from the index's File, which is the same FileInfo the frames are already opened from. A batch with one format therefore forms one group and goes through the same steps as before.

Lifetimes matter because the frame sequence is lazy. The audio part becomes its own method returning the segment, with output and audioStream declared by using in the same order as now. ToList runs while the segment object is being built, before the method leaves its scope, so every frame is written before audioStream is disposed and then output. The parser is registered as a transient behind ISyneticsParser, whose method keeps its signature; whoever reads the result should still be checked for an assumption that there is at most one audio segment.

Tests should pin the 24000 and 32000 pair to two audio segments with the matching rate in their headers, and a WAV plus AAC pair to two segments where the WAV frames carry no AAC header. A frameless AAC file next to WAV files should leave a single WAV segment, and a batch of only frameless files should give no audio segment. A batch in one format should yield one segment whose bytes and frame records equal what the present code writes.

@@ -1,10 +1,10 @@
 /*
  * Carves .synav files into new files in the temporary directory: files matching "_1" or "_2"
- * become one video stream and "_4" files become one audio stream. The private Carve parses each
- * file's index, writes headers, then walks the frames in id order. For each frame it yields a
- * frame record and then calls a copy callback that writes the frame's bytes to the shared output.
- * The public Carve drives that lazy sequence with ToList while the output is still open, so all
- * writing happens there.
+ * become one video stream, and "_4" files become one audio stream per audio format. The private
+ * Carve takes parsed indexes, writes headers, then walks the frames in id order. For each frame
+ * it yields a frame record and then calls a copy callback that writes the frame's bytes to the
+ * shared output. Its callers drive that lazy sequence with ToList while the output is still open,
+ * so all writing happens there.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -24,6 +24,10 @@
     private static ReadOnlyMemory<byte> WAVIdentifier { get; } = new byte[] { 0x32, 0x02, 0x0B, 0x30, 0x32, 0x4D };
     private static ReadOnlyMemory<byte> SampleRate24000Identifier { get; } = new byte[] { 0x02, 0x00, 0x00, 0x01 };
 
+    // Audio files share an output only if these values are equal. SampleRate is 0 for WAV, whose
+    // header is fixed.
+    private readonly record struct AudioFormat(bool IsAac, int SampleRate);
+
     public IReadOnlyList<CalreroParsedSegment> Carve(IEnumerable<FileInfo> files, FormatCarvingOptions options)
     {
         var                         results        = new List<CalreroParsedSegment>();
@@ -39,7 +43,7 @@
             {
                 FileLocation = file.FullName,
                 SegmentType  = CalreroParsedSegmentType.Video,
-                Frames = Carve(syneticsVideo, output,
+                Frames = Carve(ParseIndexes(syneticsVideo), output,
                         (reader, frame) =>
                         {
                             // Each frame is a run of 4-byte NAL lengths, each followed by its
@@ -62,51 +66,57 @@
             results.Add(result);
         }
 
-        if (syneticsAudio is not { Count: 0 })
+        // Files of different formats cannot share one stream, so each format gets its own segment.
+        foreach (var formatGroup in GroupByFormat(ParseIndexes(syneticsAudio)))
+            results.Add(CarveAudio(formatGroup, formatGroup.Key, options));
+
+        return results;
+    }
+
+    private static CalreroParsedSegment CarveAudio(IEnumerable<SyneticsIndex> indexes, AudioFormat format,
+        FormatCarvingOptions options)
+    {
+        var file = options.TemporaryDirectory.NewRandomFile();
+        using var output = file.Create();
+        // Because it is declared after output, it is disposed before output.
+        using var audioStream = AudioHeader(output, format);
+
+        return new CalreroParsedSegment
         {
-            var file = options.TemporaryDirectory.NewRandomFile();
-            using var output = file.Create();
-            // Because it is declared after output, it is disposed before output.
-            using var audioStream = AudioHeader(output, syneticsAudio, out var isAac);
-            // Only the first audio file sets the sample rate used in every AAC header.
-            var sampleRate = GetSampleRate(syneticsAudio[0]);
-
-            var result = new CalreroParsedSegment
-            {
-                FileLocation = file.FullName,
-                SegmentType  = CalreroParsedSegmentType.Audio,
-                Frames = Carve(syneticsAudio, output,
-                        (reader, frame) =>
-                        {
-                            // In AAC mode each frame gets its own header sized from its length. In
-                            // WAV mode frames are copied raw.
-                            if (isAac)
-                                output.Write(
-                                    (byte[])new AacHeader(frame.Length)
-                                    {
-                                        SampleRate = sampleRate,
-                                    });
-
-                            reader.BaseStream.CopyTo(output, frame.Offset + 4, frame.Length);
-                        })
-                    .ToList(),
-            };
-
-            results.Add(result);
-        }
-
-        return results;
-    }
-
-    private static IEnumerable<CalreroParsedFrame> Carve(IEnumerable<FileInfo> files, Stream output,
+            FileLocation = file.FullName,
+            SegmentType  = CalreroParsedSegmentType.Audio,
+            Frames = Carve(indexes, output,
+                    (reader, frame) =>
+                    {
+                        // In AAC mode each frame gets its own header sized from its length. In
+                        // WAV mode frames are copied raw.
+                        if (format.IsAac)
+                            output.Write(
+                                (byte[])new AacHeader(frame.Length)
+                                {
+                                    SampleRate = format.SampleRate,
+                                });
+
+                        reader.BaseStream.CopyTo(output, frame.Offset + 4, frame.Length);
+                    })
+                .ToList(),
+        };
+    }
+
+    // Only .synav files are kept, and nothing else is ever parsed.
+    private static IEnumerable<SyneticsIndex> ParseIndexes(IEnumerable<FileInfo> files) =>
+        from x in files
+        where string.Equals(".synav", x.Extension, StringComparison.OrdinalIgnoreCase)
+        select SyneticsIndex.Parse(x);
+
+    private static IEnumerable<CalreroParsedFrame> Carve(IEnumerable<SyneticsIndex> indexes, Stream output,
         Action<BigEndianReader, SyneticsFrame>                               copyFrame)
     {
-        // Only .synav files are kept. They are grouped by the name that the pattern's name group
-        // extracts, and the groups are handled in case-insensitive key order.
-        var fileGroups = (from x in files
-            where string.Equals(".synav", x.Extension, StringComparison.OrdinalIgnoreCase)
+        // The indexes are grouped by the name that the pattern's name group extracts from the file
+        // name, and the groups are handled in case-insensitive key order.
+        var fileGroups = (from x in indexes
             group x by SyneticsAggregate.FileNamePattern()
-                .Replace(x.Name, "${name}")
+                .Replace(x.File.Name, "${name}")
             into g
             select g)
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
@@ -116,7 +126,7 @@
             // One read stream is opened per file when first needed and reused for all of that
             // file's frames. All of them are disposed when the group finishes.
             using var streams  = new DisposingDictionary<FileInfo, Stream>();
-            IReadOnlyList<SyneticsIndex> syneticsFiles = [.. from f in fileGroup select SyneticsIndex.Parse(f)];
+            IReadOnlyList<SyneticsIndex> syneticsFiles = [.. fileGroup];
 
             // Write headers
             syneticsFiles
@@ -160,6 +170,14 @@
         }
     }
 
+    // Files without frames are left out, so they cannot add an empty output of their own. The
+    // groups come in the order in which their formats first appear.
+    private static IEnumerable<IGrouping<AudioFormat, SyneticsIndex>> GroupByFormat(
+        IEnumerable<SyneticsIndex> indexes) =>
+        from x in indexes
+        where x.Frames.Any()
+        group x by GetAudioFormat(x.File);
+
     private static bool IsWav(FileInfo file)
     {
         using var stream = file.OpenRead();
@@ -173,14 +191,19 @@
         return stream.MatchesPattern(SampleRate24000Identifier.Span, 33) ? 24000 : 32000;
     }
 
-    private static BinaryWriter AudioHeader(Stream stream, IReadOnlyList<FileInfo> audioFiles, out bool isAac)
-    {
-        // A single file that fails IsWav switches the whole audio stream to AAC headers.
-        isAac = !audioFiles.All(IsWav);
-
+    private static AudioFormat GetAudioFormat(FileInfo audioFile)
+    {
+        // Every file that fails IsWav is taken as AAC.
+        return IsWav(audioFile)
+            ? new AudioFormat(false, 0)
+            : new AudioFormat(true, GetSampleRate(audioFile));
+    }
+
+    private static BinaryWriter AudioHeader(Stream stream, AudioFormat format)
+    {
         // The WAV path wraps output in a WaveStreamWriter, while the AAC path returns a plain
         // BinaryWriter.
-        if (!isAac) return new WaveStreamWriter(stream, new WavHeader(WavFormat.Mpeg, 1, 8000, 4));
+        if (!format.IsAac) return new WaveStreamWriter(stream, new WavHeader(WavFormat.Mpeg, 1, 8000, 4));
 
         return new BinaryWriter(stream);
     }
